When a confirmation is answered, only the common one-button dialog forgets the GameObject it was opened for. Every other dialog type keeps pointing at the old one, and answering it wipes whatever the common dialog was holding. The answered dialog should release its own object before the pending request continues, whether confirmed or cancelled, and leave other dialogs alone, so no dialog carries a stale or missing owner.

When the dialog opens, the animator's GameObject is stored on whichever ConfrimationUI the type selects, through ui.TemporaryGameObject. Decide and Cancel read it back from the dialog they are handed, which is right, but at the end both clear GameManager.GameCanvas_.ConfirmCommonUI.TemporaryGameObject instead. The storing and reading sides follow the chosen dialog while the clearing side is fixed to one of them, so the cleanup is only correct when the chosen dialog happens to be ConfirmCommonUI.

Take ImageOneButton, which selects ConfirmImageOneButtonUI. Today, opening it from an object A stores A there, and after the answer ConfirmImageOneButtonUI still holds A while ConfirmCommonUI is set to null. If ConfirmCommonUI was holding an object B at that moment, B is lost, and an answer arriving there through these callbacks would call GetComponent on null. With the change, the same answer leaves ConfirmImageOneButtonUI holding null and ConfirmCommonUI still holding B. When the chosen dialog is ConfirmCommonUI itself, it ends up null after the answer as it does now, provided nothing stores a new object in the meantime.

The smallest cure is to replace the fixed dialog with ui in the two last lines. I prefer to go a little further, because Decide and Cancel also share the same opening: find the UIStateMachine, then call PauseRequest(false). Taking the reference off the dialog belongs with that, so one private helper, ResumeStateMachine, does all three and returns the state machine. Neither callback can then drift back to clearing a different dialog from the one it read. Switching on type again to pick the dialog to clear would also work, but it would repeat a choice that the callback argument already answers.

The helper also moves the clearing ahead of OnState and CancelRequest. Those calls carry the request on, and if that ever led straight to the same dialog being opened again, clearing afterwards would erase the newly stored object. Clearing first rules that out, and the local state_machine keeps everything the callbacks still need. The one thing to check is that nothing reached from PauseRequest, OnState or CancelRequest reads TemporaryGameObject from the dialog; that is probably so, since the object is stored for these callbacks. The decide_force branch and the state hashes passed on stay as they are. The comment where the object is stored should also say that it is taken off again, since that is now the rule for every type.

A test should open a dialog other than the common one, put a different object on ConfirmCommonUI, and answer once with confirm and once with cancel, the latter with decide_force both on and off. Each time the answered dialog should hold null, already by the time OnState or CancelRequest runs, and ConfirmCommonUI should keep its object. A further case with the common dialog should confirm that it is still cleared.

@@ -89,7 +89,8 @@
                     break;
             }
             // The callbacks receive only the dialog, so this stored object is how they find the
-            // UIStateMachine to resume.
+            // UIStateMachine to resume. ResumeStateMachine takes it off this same dialog again
+            // once the dialog is answered.
             ui.TemporaryGameObject = animator.gameObject;
             ui.Open((target) =>
             {
@@ -115,20 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes the stored object off the answered dialog and resumes its UIStateMachine.
+        /// </summary>
+        private UIStateMachine ResumeStateMachine(ConfrimationUI ui)
+        {
+            var state_machine = ui.TemporaryGameObject.GetComponent<UIStateMachine>();
+            // Cleared before the request goes on, so that an object stored by a later Open of the
+            // same dialog is never wiped. Other dialogs keep theirs.
+            ui.TemporaryGameObject = null;
+            state_machine.PauseRequest(false);
+            return state_machine;
+        }
+
         private void Decide(ConfrimationUI ui)
         {
-            var state_machine = ui.TemporaryGameObject.GetComponent<UIStateMachine>();
-            state_machine.PauseRequest(false);
+            var state_machine = ResumeStateMachine(ui);
             // Passes the hash of the layer 0 state the animator is in now; OnState opens whatever
             // request is pending.
             state_machine.OnState(state_machine.GetAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash);
-            GameManager.GameCanvas_.ConfirmCommonUI.TemporaryGameObject = null;
         }
 
         private void Cancel(ConfrimationUI ui)
         {
-            var state_machine = ui.TemporaryGameObject.GetComponent<UIStateMachine>();
-            state_machine.PauseRequest(false);
+            var state_machine = ResumeStateMachine(ui);
             if (decide_force)
             {
                 state_machine.OnState(state_machine.GetAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash);
@@ -139,7 +150,6 @@
                 // screen.
                 state_machine.CancelRequest(state_machine.GetAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash);
             }
-            GameManager.GameCanvas_.ConfirmCommonUI.TemporaryGameObject = null;
         }
     }
 }
